When a filter's stored address condition is not valid, the symbol view silently leaves it out and shows more symbols than the user asked for. Leave a warning in the trace output naming the filter and the ignored text, without flooding it on repeated evaluation.

GetFilterString adds the address clause only when m_ActualValue is non-empty and IsValidAddressExpr accepts it. Both tests sit in one condition with no other branch, so "no address filter" and "an address filter that cannot be used" look identical from outside. The second case matters because ActualValue is written to XML as ActualValueFilter and its setter stores whatever it is given, so a hand-edited or older saved view can carry text that never went through a check. The user then sees an overly wide list with nothing to explain it.

I separate the two tests, so the rejected case gets its own branch and writes a Trace warning with m_Name and the offending text. Checking in the ActualValue setter would be earlier, but a setter that complains during deserialization is awkward. A message box is wrong here, since this method only builds a string. Throwing would break views that open today.

Volume is the main trap. The grid calls GetFilterString for individual symbols, passing an "ID = ..." condition each time, so a plain warning would repeat for every symbol tested. I therefore remember the last text reported and stay quiet while it is unchanged. A different bad value is reported again; returning to the same bad value after a valid one is not, which I accept. The remembered text is private and marked NonSerialized, so it stays out of saved views.

With "5" stored, the value becomes "= 5" and the clause is "Address = 5" both now and afterwards, with no warning. With "> -10", which the check should refuse because of the minus sign, no address clause appears either way, but the first call now also warns. A test should attach a trace listener, call twice with such a value, and expect one warning and an unchanged filter string; an empty value should produce none.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -256,6 +257,12 @@
             get { return m_Expression; }
             set { m_Expression = value; }
         }
+        /// <summary>
+        /// Last address filter text reported as invalid by GetFilterString, kept so that the same
+        /// text is not reported on every call.
+        /// </summary>
+        [NonSerialized()]
+        private string m_sReportedAddress = "";
         private string m_ActualValue = "";
         [XmlElement("ActualValueFilter")]
         public string ActualValue
@@ -924,10 +931,19 @@
             }
             // Revalidation normalizes the stored value. For example, "5" becomes "= 5", giving
             // "Address = 5".
-            if (m_ActualValue.Length > 0 && IsValidAddressExpr(ref m_ActualValue))
-            {
-                sb.Append(String.Format("Address {0} AND ", m_ActualValue));
-
+            if (m_ActualValue.Length > 0)
+            {
+                if (IsValidAddressExpr(ref m_ActualValue))
+                {
+                    sb.Append(String.Format("Address {0} AND ", m_ActualValue));
+                }
+                else if (m_ActualValue != m_sReportedAddress)
+                {
+                    // The clause is left out, so the view shows more rows than the filter asks
+                    // for. Reported once per text, because this method can run for every symbol.
+                    Trace.TraceWarning("Filter '{0}': address filter '{1}' is not valid and is ignored.", m_Name, m_ActualValue);
+                    m_sReportedAddress = m_ActualValue;
+                }
             }
             if (p_Filter.Length > 0)
             {
